Gaze readings come out of the LC structures only as raw pixel counts and as separate per-axis numbers. The pixel-to-millimeter scale sits beside them unused, and anyone who wants a physical gaze position, a corneal center or a gaze direction has to do the arithmetic and the validity checks alone. Let code that holds these structures ask for on-screen gaze and screen size in millimeters, and for the 3D gaze point, corneal center and gaze direction as whole vectors. A missing or invalid reading must be reported as unavailable. Existing fields, their values and the native memory layout must stay as they are.

The structures mirror the native side one field at a time, which is right for marshalling but leaves several physical quantities half finished. StEgControl carries fHorzPixPerMm and fVertPixPerMm under a comment about calibrating pixels into millimeters, and nothing beside them performs that conversion. StEgData2 spreads the 3D gaze point over fX3DGazePointWldMm, fY3DGazePointWldMm and fZ3DGazePointWldMm, and it spreads corneal centers and gaze vectors over six arrays.

The need is practical. Gaze error, fixation spread and target size only compare between monitors in millimeters, because a pixel distance depends on the panel. The device code takes iIGaze and iJGaze straight into a point and passes bGazeVectorFound next to it, so today's consumers work purely in pixels. That has to keep working, and the physical view should sit beside it.

Take a gaze sample at pixel (960, 540) with a horizontal scale of 4 pixels per millimeter and a vertical scale of 5. Under the present lines a caller gets the integers 960 and 540 and has to know to divide each by its own scale. With the new lines, TryGetGazeMm returns true and gives (240, 108). The unequal scales are deliberate in this example: using the horizontal scale for both axes is the easy mistake, and it would give 135 for the second value.

The second example is a control structure whose scales are still zero. Hand-written division of 960 by 0.0f gives infinity in floating point, and 0 by 0.0f gives NaN, and neither raises an exception. Such a value can travel a long way before anyone notices it. TryPixelsToMm returns false for that structure and sets the output to the default vector, so an unset scale shows up at the point of the question.

I write the scale check as a negated greater-than on purpose. A test for less than or equal to zero lets NaN through, since every ordered comparison with NaN is false. The negated form refuses zero, negative values and NaN together. It looks slightly odd, so it gets a short comment; otherwise someone will probably tidy it into the weaker version.

The conversion belongs on StEgControl because the scales live there, and both sample structures can share it. StEgData and StEgData2 each get a TryGetGazeMm that takes the control structure, looks at their own bGazeVectorFound first and then delegates. The alternative is to store millimeter values in the samples, but that means extra instance fields, and these are sequential structures that native code fills.

That layout constraint shapes the whole design. The wrapper reads StEgData out of the ring buffer with Marshal.PtrToStructure, so an additional field would move the size and the offsets and corrupt what is read. Methods take no space in the marshalled form. I therefore add only methods, and mark the ones on the instances readonly so that calling one through an in parameter does not copy the structure first. Object initializers that fill StEgControl are unaffected for the same reason.

Screen size comes along because a position in millimeters is hard to interpret without the extent it lies in. TryGetScreenSizeMm puts iScreenWidthPix and iScreenHeightPix through the same conversion, so a 1920 by 1080 screen at the scales above measures 480 by 216. It shares the refusal for an unset scale. A screen size that is itself zero simply comes back as zero, which is an honest answer to the question asked.

For the 3D point, the gate is bGazeVergenceFound rather than bGazeVectorFound. The point sits right after the vergence angle in StEgData2 and is most likely derived from it, so without a valid vergence its coordinates should not be trusted. TryGetGazePoint3DMm returns the three millimeter fields as one Vector3 when the flag is set, and the default with false when it is not. I do not filter negative z, because the comment on the vergence angle says such values can arise, and whether to drop them is the caller's judgement.

The per-axis arrays need some interpretation. There is one array each for X, Y and Z, and each has a SizeConst of 3, so the index cannot be the axis as well. LCConsts already defines MAX_EYE_OUTPUTS as 3, which fits these arrays, so I read entry n across the three as eye output n. I use that constant in the six attributes in place of the literal; the value stays 3, so the marshalled size is identical. What each of the three outputs stands for is not something I want to guess, so the parameter stays a plain index, and the mapping still has to be checked against the vendor documentation.

An index outside 0 to 2 is a programming mistake and not a missing reading, so it throws ArgumentOutOfRangeException instead of returning false. For the gaze direction I look up the output before I consider bGazeVectorFound. If the flag came first, a bad index would pass silently whenever tracking was lost and only blow up when an eye was found, which is an unpleasant way to discover it.

Missing data has two forms here. A StEgData2 made in managed code with default values has null arrays, and dereferencing them would throw, so the shared lookup reports false. An output that the native side leaves empty is probably all zeros. A zero direction is meaningless, and a corneal center at exactly the camera origin is not physically plausible, so an all-zero triple also counts as unavailable. The corneal center does not depend on bGazeVectorFound, since an eye can plausibly be located without a gaze vector.

I use Vector2 and Vector3 from System.Numerics in preference to a new type or a tuple. They are in the standard library, and callers get length, distance and dot products for free, which is most of what one does with these values. They are single precision like the fields they come from. The direction is returned as stored and not normalized, so nothing is silently altered; a caller who needs unit length can normalize it.

Tests should pin the (960, 540) example with unequal scales, and a false result with a default vector for scales of zero, a negative number and NaN. They should cover both sample structures with bGazeVectorFound off, the 3D point with bGazeVergenceFound off, null arrays, an all-zero output, and indexes of -1 and 3 throwing even while no gaze vector is found. One more check matters most: Marshal.SizeOf for StEgControl, StEgData and StEgData2, and the offsets of their last fields, should equal the values they have now, because that is the contract with the native side.

@@ -1,3 +1,5 @@
+using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Util = SyreVan.EyeGaze.Util;
 
@@ -6,7 +8,7 @@
 // Defines the LC API parameters
 internal static class LCConsts
 {
-    internal const int MAX_EYE_OUTPUTS = 3;
+    internal const int MAX_EYE_OUTPUTS = 3; // Entries in each per-axis array of StEgData2
     internal const int MAX_RES_CAL_POINTS = 13;
     internal const int BUFFER_LENGTH = 60;
 }
@@ -247,6 +249,7 @@
     public int iSamplePerSec; // Number of samples per second for the system
 
     // Calibration of pixels into millimeters
+    // Divide a pixel coordinate by the scale of its axis, see TryPixelsToMm
     public float fHorzPixPerMm;
     public float fVertPixPerMm;
 
@@ -255,6 +258,27 @@
 
     // Handle for communication with the Eyegaze
     public nint hEyegaze;
+
+    // Converts a pixel coordinate, such as a gaze point, into millimeters from the pixel origin.
+    // Returns false if the pixel scale is not set.
+    public readonly bool TryPixelsToMm(int iPix, int jPix, out Vector2 positionMm)
+    {
+        // Negated comparisons, so that NaN is refused as well
+        if (!(fHorzPixPerMm > 0.0f) || !(fVertPixPerMm > 0.0f))
+        {
+            positionMm = default;
+            return false;
+        }
+
+        positionMm = new Vector2(iPix / fHorzPixPerMm, jPix / fVertPixPerMm);
+        return true;
+    }
+
+    // Monitor size in millimeters. Returns false if the pixel scale is not set.
+    public readonly bool TryGetScreenSizeMm(out Vector2 sizeMm)
+    {
+        return TryPixelsToMm(iScreenWidthPix, iScreenHeightPix, out sizeMm);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -278,6 +302,19 @@
     public double dAppMarkTimeSec;
     public int iAppMarkCount;
     public double dReportTimeSec;
+
+    // On-screen gaze point in millimeters, using the pixel scale of the given control structure.
+    // Returns false if no gaze vector was found or the pixel scale is not set.
+    public readonly bool TryGetGazeMm(in StEgControl control, out Vector2 gazeMm)
+    {
+        if (!bGazeVectorFound)
+        {
+            gazeMm = default;
+            return false;
+        }
+
+        return control.TryPixelsToMm(iIGaze, iJGaze, out gazeMm);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -302,22 +339,23 @@
     public nint pvEgImageBufferAddress; // Image data buffer for snap shot mode
 
     // With EyeFrame 5.40, 5.50, or commText2 Modules, the following data is also available
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    // Each axis has its own array, entry n of the X, Y and Z arrays together describes eye output n
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afXCornCentWldMm; // Cornea center in millimeters in world camera coordinates
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afYCornCentWldMm;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afZCornCentWldMm;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afXGazeVectWld; // Gaze vector (x,y,z) in world camera coordinates
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afYGazeVectWld;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LCConsts.MAX_EYE_OUTPUTS)]
     public float[] afZGazeVectWld;
 
     [MarshalAs(UnmanagedType.Bool)]
@@ -332,6 +370,69 @@
     public float fI3DGazePointPix; // Camera coordinate position in pixels, original i
     public float fJ3DGazePointPix; // Camera coordinate position in pixels, original j
     public float fK3DGazePointPix; // Camera coordinate position in pixels.  Same as cal table k value, or default (1,1,1) is uncalibrated.
+
+    // On-screen gaze point in millimeters, using the pixel scale of the given control structure.
+    // Returns false if no gaze vector was found or the pixel scale is not set.
+    public readonly bool TryGetGazeMm(in StEgControl control, out Vector2 gazeMm)
+    {
+        if (!bGazeVectorFound)
+        {
+            gazeMm = default;
+            return false;
+        }
+
+        return control.TryPixelsToMm(iIGaze, iJGaze, out gazeMm);
+    }
+
+    // 3D gaze point in millimeters in world camera coordinates.
+    // Returns false if the gaze vergence is not valid.
+    public readonly bool TryGetGazePoint3DMm(out Vector3 pointMm)
+    {
+        if (!bGazeVergenceFound)
+        {
+            pointMm = default;
+            return false;
+        }
+
+        pointMm = new Vector3(fX3DGazePointWldMm, fY3DGazePointWldMm, fZ3DGazePointWldMm);
+        return true;
+    }
+
+    // Corneal center of one eye output in millimeters in world camera coordinates.
+    // Returns false if that output holds no data.
+    public readonly bool TryGetCorneaCenterMm(int output, out Vector3 centerMm)
+    {
+        return TryGetOutput(afXCornCentWldMm, afYCornCentWldMm, afZCornCentWldMm, output, out centerMm);
+    }
+
+    // Gaze vector of one eye output in world camera coordinates, as stored (not normalized).
+    // Returns false if no gaze vector was found or that output holds no data.
+    public readonly bool TryGetGazeDirection(int output, out Vector3 direction)
+    {
+        // Look up first, so that a bad index is reported even while no gaze vector is found
+        if (TryGetOutput(afXGazeVectWld, afYGazeVectWld, afZGazeVectWld, output, out direction) && bGazeVectorFound)
+            return true;
+
+        direction = default;
+        return false;
+    }
+
+    // Combines one entry of the per-axis arrays, an all-zero entry counts as no data
+    private static bool TryGetOutput(float[] x, float[] y, float[] z, int output, out Vector3 vector)
+    {
+        if (output < 0 || output >= LCConsts.MAX_EYE_OUTPUTS)
+            throw new ArgumentOutOfRangeException(nameof(output));
+
+        // The arrays are null unless the structure was filled by the marshaller
+        if (x == null || y == null || z == null)
+        {
+            vector = default;
+            return false;
+        }
+
+        vector = new Vector3(x[output], y[output], z[output]);
+        return vector != Vector3.Zero;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
